When a jabber:x:delay stamp cannot be parsed, GetDate returns DateTime.MinValue, and the only sign is a Trace line holding the raw stamp. A null stamp is dropped silently, and exceptions in GetDate and toXML are logged without saying which element was involved. Wrong or missing delay times in chats are therefore hard to diagnose. Please make a failed parse a warning that gives the expected format and the element's details, give the exception logs the same context, and record null stamps at Debug and successful conversions at Trace. Message content must stay out of the log, and return values must not change.

GetDate tries to parse _stamp with one exact format and falls back to DateTime.MinValue when that fails. The caller gets an ordinary DateTime and no hint that it is a fallback. The only evidence is a Trace call that writes "Could not parse: " and the stamp. Trace is probably switched off in normal operation, so the evidence is usually missing when somebody needs it. Both chat session classes, MultiUserChatSession and Peer2PeerChatSession, call GetDate on a received extension, so a bad stamp can affect the time they work with.

The other failure paths are just as thin. SetStamp returns early on null and says nothing, although the old value then stays in place and a later GetDate call works with it. The two catch blocks call Logger.Error(ex), which records the exception but not the stamp or sender being handled. For toXML that matters because the caller receives an empty string in place of the element.

I raise the failed parse to Warn, because the method is about to return a value that is not the real time. The message names the expected format, the returned DateTime.MinValue and the fields of the element. To keep the format in the message from drifting away from the format passed to TryParseExact, I move it into a private constant that both use. Accepting more stamp formats would be a different change: it would alter what GetDate returns, and this work is only about seeing what happens.

Take the stamp 2013-02-11T14:49:45Z with from set to lobby and the content Offline. Today GetDate returns DateTime.MinValue and writes "Could not parse: 2013-02-11T14:49:45Z" at Trace. With the new code it still returns DateTime.MinValue, but the Warn line gives the expected format yyyyMMddTHH:mm:ss, followed by stamp='2013-02-11T14:49:45Z' (length 20), from='lobby', content length=7. The dashes and the trailing Z can then be compared directly with the format.

A successful parse deserves a line too, but only at Trace. AssumeUniversal reads the stamp as UTC and the result comes back in local time, so a time that looks shifted can be quite correct. For 20130211T14:49:45 on a machine one hour ahead of UTC, GetDate returns 15:49:45 local time both before and after, and today it logs nothing. The new line shows the stamp next to the result in the round-trip format, which includes the offset +01:00, so the conversion can be checked at a glance.

The field description goes into one private helper, so that the warning, both exception logs and the null-stamp message read alike. It puts quotes around the stamp and gives its length, which exposes stray spaces or a stamp with nothing in it. It distinguishes a null from value from one that is set. For the content it gives only the length, or null, because that text comes from a user or server and has no place in a log. The helper can read _stamp.Length safely because SetStamp never stores null.

The null case in SetStamp is logged at Debug, since GetDate will warn later if the stamp that remains is unusable. DelayExtensionProvider sets the stamp before the sender and the content, so on a newly created extension this message will show null for those two; that is accurate at that moment. I pass all values as message arguments, so braces in a received stamp cannot be taken for placeholders. One cost is that every GetDate call on the same bad extension repeats the warning. I accept that, because suppressing repeats would need extra state in a simple model class.

A test with an in-memory NLog target should pin down that a malformed stamp gives exactly one Warn event containing the stamp, the sender and the expected format, while GetDate still returns DateTime.MinValue. It should also check that the content text never appears in any event, that a valid stamp produces no warning, and that SetStamp(null) keeps the earlier stamp and writes one Debug event. The exception paths are hard to provoke from outside, so reading them through is probably enough.

@@ -18,10 +18,18 @@
    private string _content;
    private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
+   // Used for parsing and in the log, e.g. 20130211T14:49:45 (Java format)
+   private const string StampFormat = "yyyyMMddTHH:mm:ss";
+
    public void SetStamp(string stamp)
    {
       // A null stamp is ignored, so _stamp keeps its previous value and is never null.
-      if (stamp == null) return;
+      if (stamp == null)
+      {
+         Logger.Debug("Ignoring null delay stamp, keeping the previous one: {0}", DescribeForLog());
+         return;
+      }
+
       _stamp = stamp;
    }
 
@@ -43,26 +51,30 @@
 
    public DateTime GetDate()
    {
-      // Returns DateTime.MinValue unless the stamp matches the format exactly. AssumeUniversal
-      // reads the stamp as UTC and returns it converted to local time.
+      // Returns DateTime.MinValue and logs a warning unless the stamp matches StampFormat exactly.
+      // AssumeUniversal reads the stamp as UTC and returns it converted to local time.
       DateTime retVal = DateTime.MinValue;
 
       try
       {
-         // 20130211T14:49:45 (Java format)
-         if (DateTime.TryParseExact(_stamp, "yyyyMMddTHH:mm:ss", CultureInfo.InvariantCulture,
+         if (DateTime.TryParseExact(_stamp, StampFormat, CultureInfo.InvariantCulture,
                                     DateTimeStyles.AssumeUniversal, out DateTime result))
          {
             retVal = result;
+            // Log both values, so that the conversion from UTC to local time can be checked.
+            Logger.Trace("Parsed delay stamp '{0}' (UTC) as {1:O} (local time)", _stamp, result);
          }
          else
          {
-            Logger.Trace("Could not parse: " + _stamp);
+            // The caller only sees DateTime.MinValue, so the log has to give the reason.
+            Logger.Warn("Could not parse delay stamp, expected format '{0}', returning DateTime.MinValue: {1}",
+                        StampFormat, DescribeForLog());
          }
       }
       catch (Exception ex)
       {
-         Logger.Error(ex);
+         Logger.Error(ex, "Error while parsing delay stamp, returning {0:O}: {1}",
+                      retVal, DescribeForLog());
       }
 
       return retVal;
@@ -94,10 +106,22 @@
       }
       catch (Exception ex)
       {
-         // Any exception is logged and an empty string is returned.
-         Logger.Error(ex);
+         // Any exception is logged with the element's details and an empty string is returned.
+         Logger.Error(ex, "Could not write jabber:x:delay element, returning an empty string: {0}",
+                      DescribeForLog());
       }
 
       return result;
    }
+
+   private string DescribeForLog()
+   {
+      // Only the length of the content is given, the text itself must not end up in the log.
+      string from = _from == null ? "null" : "'" + _from + "'";
+      string contentLength = _content == null
+         ? "null"
+         : _content.Length.ToString(CultureInfo.InvariantCulture);
+
+      return $"stamp='{_stamp}' (length {_stamp.Length}), from={from}, content length={contentLength}";
+   }
 }
